The transaction record works out its update and query totals in two separate places. Each place repeats the same null check on the record collection and the same summing, and only the field being added differs. If the rule for an empty or missing collection changes, or another per-record total is added, the copies can drift apart. The totals should be computed in one shared way, and callers should see no change in their values.

Today `UpdateCount` and `QueryCount` are each a one-line getter of the form `Records != null ? Records.Sum(key => ...) : 0`. They differ only in the member read from each `DbRecord`. The null fallback and the summing are written out twice. The file header promises that both totals are "summed on demand from Records" and that they always match the records held, so the two getters are meant to follow one rule. At the moment that rule lives in two copies. The constructor also notes that the totals return 0 when `Records` is set to null, and that behaviour must survive.

I want the rule in one private helper that takes a selector, `Func<DbRecord, int>`, does the null check and the sum once, and is called by both getters. I also considered storing the totals and updating them when records are added. The header rules that out, because stored totals would not follow a `Records` collection that is replaced or edited directly. Callers add records with `this.Package.Records.Add(record)` and never touch the totals, so computing on demand has to stay. A public helper is not needed, and listeners that receive the package through `IDbListener.Handle` can already read the two properties. `Func` comes from `System` and `Sum` from `System.Linq`, and both namespaces are already imported, so no new using directive is needed.

The helper reads `Records` only once into a local and then checks it. That is a small tidy-up compared with the two property reads in each current getter, and the result does not change. The selector type is `int`. The current getters already return `Sum` straight as `int`, so the `DbRecord` counts must be plain `int`, and the overload chosen stays the same. A null element inside `Records` still throws a `NullReferenceException` inside the selector, as it does today. I am not adding a guard for that, because it would change behaviour the task does not ask to change.

Here is an example. Take a package whose `Records` holds two records, the first with update 3 and query 0, the second with update 2 and query 10. Under the present getters `UpdateCount` is 5 and `QueryCount` is 10, and under the shared helper they are the same 5 and 10. If `Records` is set to null, both properties return 0 before and after. An empty list gives 0 from `Sum` in both versions as well.

A test should cover three states: a null `Records`, an empty list, and a list with several records with different counts. In each state it should check that both totals equal the hand-computed sums. It should also add a record after reading the totals and confirm that they change. That pins down the on-demand behaviour the header describes. No comment becomes false. The header and constructor comments still describe the behaviour exactly, so only the two getters and the new private region change.

@@ -53,12 +53,12 @@
         /// <summary>
         /// 获取事务执行的更新操作影响的总行数。
         /// </summary>
-        public int UpdateCount { get { return Records != null ? Records.Sum(key => key.UpdateCount) : 0; } }
+        public int UpdateCount { get { return SumRecords(key => key.UpdateCount); } }
 
         /// <summary>
         /// 获取事务执行的查询操作影响的总行数。
         /// </summary>
-        public int QueryCount { get { return Records != null ? Records.Sum(key => key.QueryCount) : 0; } }
+        public int QueryCount { get { return SumRecords(key => key.QueryCount); } }
 
         /// <summary>
         /// 获取或设置事务的开始时间。
@@ -91,5 +91,20 @@
         public Exception Exception { get; set; }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 对当前命令记录按指定的取值方式求和，记录集合为空引用时返回 0。
+        /// </summary>
+        /// <param name="selector">从单条命令记录中取出计数的方法。</param>
+        /// <returns>所有命令记录的计数之和。</returns>
+        private int SumRecords(Func<DbRecord, int> selector)
+        {
+            var records = Records;
+            return records != null ? records.Sum(selector) : 0;
+        }
+
+        #endregion
     }
 }
